The networking tests can only show that a port accepts connections, and only through a raw connect that throws. They never show that nothing listens on a port when nothing should. The hosting test does not prove that the first Start Game press, which only fills in the game name, leaves the typed port unopened. It also cannot rule out another process having taken the port first. The join test assumes its port is empty, and the push test starts a server without checking that it took its port. Each of these should state what it expects, either listening or not.

The file gets ports from FreePort, which binds a listener to port 0 on loopback, reads the port the system picked and stops the listener. The only check that a game server really holds a port is at the end of HostGameStartsAServerOnTheTypedPort. There a TcpClient is created in a using block and Connect is called on loopback at the typed port. The comment relies on Connect throwing when nothing accepts. That check only works one way. It can prove that something listens, but a test cannot use it to say that nothing listens, because the failure case is an exception.

That one-sidedness leaves gaps in three tests. In the hosting test, the first Click("Start Game") with a player name but no game name only fills in "Anne's Game". The test checks Network.isServer is false afterwards but never checks the typed port itself. Also, FreePort's port was only free a moment before. If some other process grabbed it in between, the final connect would succeed without the game having done anything. Checking that the port is still closed just before the second press rules that out. It makes the final connect evidence that the game server took the port.

In JoinGameReportsWhyItFailed, the comment says a port that was just free has no server behind it, so the join fails within one frame. The test passes FreePort().ToString() straight into Type("Port:", …) and never keeps the number, so that premise is never checked. In ShipsArePushedApartOutsideTheSafeZoneAndResync, Network.InitializeServer(30, FreePort()) starts a server. Only the ship movement that follows suggests the server runs. Nothing shows it actually listens on the port it was given.

I want one small helper beside FreePort, Accepts(int port). It tries a loopback TcpClient connect and returns true when Connect succeeds and false when it throws a SocketException. The client stays in a using block as before, so it is closed either way. Catching only SocketException matters. A refused connection should count as "not listening", but any other failure, say an argument error from a bad port number, should still fail the test loudly rather than read as false.

I considered writing the negative checks inline with Assert.Throws<SocketException> around a connect. That would need another client and using block at each site, and a positive and a negative form of the same thing. A bool-returning helper lets every site read Assert.True(Accepts(port)) or Assert.False(Accepts(port)). It also replaces the existing using block without weakening it, because Assert.True fails exactly when the old Connect would have thrown.

Hosting test example, with FreePort returning some port p. Today the sequence is: type the port, press Start Game once, see "Anne's Game", isServer false, press again, then connect to p, which must not throw. With the change, after the first press the test also asserts Accepts(p) is false. That checks the name fill-in opened nothing and that nobody else holds p. After the second press, Assert.True(Accepts(p)) takes the place of the using block. If the game ignored the typed port and listened on 25000, the second check would fail as the old connect did. If something else already owned p, the first check now fails instead of letting the test pass for the wrong reason.

In the join test I keep the port in a local variable and assert Accepts(port) is false before typing it. The typed text is port.ToString(), the same as before, so the menu sees identical input. The "Connecting.." and "Failed to connect" checks stay in their order. The comment above still holds and is now backed by an assertion. In the push test I keep the port from FreePort in a local, pass it to InitializeServer as before, and assert Accepts(port) right after. The frames and distance checks then run with a confirmed server. InitializeServer still gets 30 and a fresh port, so nothing about the pushing or the resync check changes.

One edge case is that Accepts itself makes a connection to the game server. The hosting test already did this at its very end, so that is not new. In the push test the probe comes before Place and Frames(2). A probed connection that opens and closes at once is probably not treated as a player by the NetworkManager. The resync check looks up players only by the two ships' networkView IDs, so an extra connection should not disturb it, but that is worth watching. The negative probes connect to closed loopback ports, which are refused at once rather than timing out, so they add no delay.

Finally, the header comment describes FreePort's three uses. I extend it to say the port can be checked for a listener both before and after the game is expected to open it. The summary on the new helper says that a SocketException from Connect counts as nothing listening. The old inline comment in the hosting test about Connect throwing becomes a note that the port is closed before the real start and open after it, so no comment is left describing the removed using block.

@@ -2,7 +2,8 @@
  * Drives whole scenes as a player would, loading a level and using Click, Type, Shows and Frames
  * on its menus, then checks network state, saved options, screen settings and how ships move and
  * push each other. FreePort supplies a port that was free a moment before, for hosting, for a join
- * that must fail and for starting a server directly.
+ * that must fail and for starting a server directly. Accepts tells whether anything listens on such
+ * a port, so tests can check it is closed before the game should open it and open afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,26 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// Reports whether something accepts connections on the loopback port. Connect throws a
+	/// SocketException when nothing listens there, which counts as false.
+	/// </summary>
+	static bool Accepts (int port)
+	{
+		using (TcpClient client = new TcpClient())
+		{
+			try
+			{
+				client.Connect(IPAddress.Loopback, port);
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
 	}
 
 	[Fact]
@@ -42,15 +63,15 @@
 		Click("Start Game");
 		Assert.True(Shows("Anne's Game"));
 		Assert.False(Network.isServer);
+		// Filling in the name opens nothing, and no one else has taken the port meanwhile.
+		Assert.False(Accepts(port));
 		Click("Start Game");
 
 		Assert.True(Network.isServer);
 		Assert.Equal("Anne", UserOptions.playerName);
 		Assert.Equal("Anne's Game", UserOptions.gameName);
-		// Connect throws if nothing accepts on the port, so it confirms the server took the typed
-		// port.
-		using (TcpClient client = new TcpClient())
-			client.Connect(IPAddress.Loopback, port);
+		// The port was closed before this press and is open now, so the server took the typed port.
+		Assert.True(Accepts(port));
 	}
 
 	[Fact]
@@ -61,7 +82,9 @@
 		Type("Player Name:", "Mary");
 		Type("Server IP:", "127.0.0.1");
 		// A port that was just free has no server behind it, so the join fails within one frame.
-		Type("Port:", FreePort().ToString());
+		int port = FreePort();
+		Assert.False(Accepts(port));
+		Type("Port:", port.ToString());
 		Click("Join Game");
 		Assert.True(Shows("Connecting.."));
 		Frames(1);
@@ -192,7 +215,9 @@
 		// At z 20 the ships, 4 apart, are left alone.
 		Assert.Equal(4, Vector3.Distance(first.transform.position, second.transform.position), 3);
 
-		Network.InitializeServer(30, FreePort());
+		int port = FreePort();
+		Network.InitializeServer(30, port);
+		Assert.True(Accepts(port));
 		Place(first, new Vector3(0, 0, 100));
 		Place(second, new Vector3(4, 0, 100));
 		Frames(2);
